The realtime cubemap renders all six faces in the same frame on every refresh, so each refresh costs six extra scene renders at once and shows up as a hitch in heavier scenes. Raising the refresh interval only makes the hitch rarer. We want a setting that spreads a refresh over several frames. The default must behave exactly as today. A finished cubemap should show the scene from a single viewpoint even if the camera moves meanwhile, a newly created texture should never appear partly empty, and update listeners should be notified only when a refresh is complete.

Once the timer lets it through, LateUpdate makes one call, RenderToCubemap with only the texture, and that renders all six faces there and then. The only control over the timing is updateFrequency, which decides how often this happens, not how much happens in one frame. At its default of 0 every frame pays for six additional views. At a higher value most frames are free, and the unlucky one still pays for all six.

Unity's RenderToCubemap also has an overload that takes a face mask, one bit per face, so the work can be divided without touching the texture setup. I add a public facesPerFrame with a default of six, and treat a refresh as a pass that may last several frames. A private mNextFace holds the face the pass continues from, and zero means no pass is under way. I prefer a count to an on/off switch because two or three faces per frame is a sensible middle ground between a spike and a slow refresh.

The timer needs care. If the early return stayed in front of everything, a pass with an interval of half a second would render its first slice and then sit half finished until the interval ran out. So the time check and the new deadline apply only when mNextFace is zero. A pass under way continues every frame, and the deadline still counts from the start of the pass, as it does now. If a pass takes longer than the interval, the next one simply starts on the following frame.

Take an updateFrequency of 0.5 and a refresh due at Time.time 10. Today the deadline becomes 10.5, all six faces render in that frame and onUpdate fires. With facesPerFrame at 2, the deadline is also 10.5, but the first frame renders with mask 3 and leaves mNextFace at 2, the second uses mask 12 and leaves 4, and the third uses mask 48, returns mNextFace to 0 and fires onUpdate. With the default of 6 the single mask is 63, which is every face, so the result and the moment of the callback match today's.

A count that does not divide six has to work too. With 4, the first slice covers mask 15 and the second is cut off at the sixth face, giving mask 48, rather than wrapping into the next pass. Wrapping would mix two viewpoints in one slice and blur the meaning of complete. The Range attribute only guards the inspector, so the value is also clamped in LateUpdate. Without that, a script setting 0 would produce an empty mask and a pass that reports itself complete without having rendered anything.

Spreading the faces brings a problem the present code cannot have: the camera may move between slices, and faces taken from different positions do not meet at their edges. I therefore store the camera's world position when a pass starts and render later slices from there. The transform is moved only for the duration of the render call and then put back. I restore localPosition, not the world position, because converting back and forth through a parent could leave a rounding error that builds up over many frames. Rotation needs no such handling, since the faces of a cubemap are aligned to the world axes.

The first slice of a pass never moves the transform, so with the default setting nothing touches it at all. With a smaller count, code that runs from the camera's own rendering callbacks during a later slice will see the held position, and the transform's change flag will probably be set. I accept that for an opt-in setting.

A freshly created texture is a special case. It is assigned to the material straight away, so rendering only one or two faces would show undefined or black sides for a few frames. In the branch that creates the texture I reset mNextFace and raise the count to all six, so the first pass is always whole. This also covers the texture disappearing in the middle of a pass: the new one starts from the first face instead of continuing at the fourth, say.

I considered rendering into a second texture and swapping when a pass is done, which would hide the intermediate state completely. It doubles the memory, though, and the texture reference would change on every refresh for anyone who keeps hold of it. Callers do read the texture property and receive the texture through onUpdate, so a stable reference is worth more. The price is that, during a pass, some faces are newer than others, and the comment on the new field says so.

Disabling the component has to end an unfinished pass. If mNextFace stayed above zero, enabling it again would skip the timer check and render at once, whereas today the component waits for its deadline. Resetting mNextFace in OnDisable keeps the present timing.

A test should pin down that the default setting fires onUpdate on every due refresh, as existing callers rely on. With a count of 2, once the initial full render is over, it should see the callback on every third frame at an interval of 0. It should also move a parented camera in the middle of a pass and check that its localPosition is unchanged after LateUpdate, and disable the component mid-pass to confirm that the next refresh waits for the timer.

@@ -19,6 +19,8 @@
 	}
 
 	public delegate void OnUpdate (RenderTexture tex);
+
+	// Called each time all six faces have been refreshed, not after every slice of a pass.
 	public OnUpdate onUpdate;
 
 	public Size cubemapSize = Size.Medium128;
@@ -27,10 +29,23 @@
 	public Material materialToUpdate;
 	public float updateFrequency = 0f;
 
+	// How many faces to render per frame. 6 refreshes the whole cubemap in one frame. Lower values
+	// spread the cost over several frames, during which some faces are newer than others.
+	[Range(1, FaceCount)]
+	public int facesPerFrame = FaceCount;
+
+	const int FaceCount = 6;
+
 	Camera mCam;
 	RenderTexture mTex;
 	Texture mPrevious;
 	float mNextUpdate;
+
+	// Face the current pass continues from, 0 when no pass is under way.
+	int mNextFace = 0;
+
+	// World position of the camera when the current pass started.
+	Vector3 mPassPosition;
 
 	public RenderTexture texture { get { return mTex; } }
 
@@ -50,12 +65,22 @@
 
 	void LateUpdate ()
 	{
-		// An updateFrequency of 0 re-renders the cubemap every frame.
-		if (Time.time < mNextUpdate) return;
-		mNextUpdate = Time.time + updateFrequency;
+		// Only a new pass waits for the timer, one that is under way continues every frame.
+		// An updateFrequency of 0 starts the next pass on the frame after the last one ends.
+		if (mNextFace == 0)
+		{
+			if (Time.time < mNextUpdate) return;
+			mNextUpdate = Time.time + updateFrequency;
+		}
+
+		int faces = Mathf.Clamp(facesPerFrame, 1, FaceCount);
 
 		if (mTex == null)
 		{
+			// A new texture is still empty, so its first pass covers every face at once.
+			mNextFace = 0;
+			faces = FaceCount;
+
 			// Each enum step doubles the size: Tiny32 gives 32 << 0 = 32, Huge512 gives 32 << 4 =
 			// 512.
 			int size = 32 << (int)cubemapSize;
@@ -77,9 +102,36 @@
 			}
 		}
 
-		mCam.RenderToCubemap(mTex);
+		if (RenderFaces(faces) && onUpdate != null) onUpdate(mTex);
+	}
 
-		if (onUpdate != null) onUpdate(mTex);
+	/// <summary>
+	/// Render the next faces of the current pass. Returns 'true' once the pass is complete.
+	/// </summary>
+
+	bool RenderFaces (int count)
+	{
+		int end = Mathf.Min(mNextFace + count, FaceCount);
+		int mask = 0;
+		for (int i = mNextFace; i < end; ++i) mask |= 1 << i;
+
+		if (mNextFace == 0)
+		{
+			mPassPosition = transform.position;
+			mCam.RenderToCubemap(mTex, mask);
+		}
+		else
+		{
+			// Render from where the pass started, or the faces would not meet at their edges.
+			// Restoring the local position keeps a parented camera free of rounding drift.
+			Vector3 localPosition = transform.localPosition;
+			transform.position = mPassPosition;
+			mCam.RenderToCubemap(mTex, mask);
+			transform.localPosition = localPosition;
+		}
+
+		mNextFace = (end < FaceCount) ? end : 0;
+		return mNextFace == 0;
 	}
 
 	/// <summary>
@@ -88,6 +140,9 @@
 
 	void OnDisable ()
 	{
+		// Drop an unfinished pass, so that the next one waits for the timer again.
+		mNextFace = 0;
+
 		if (materialToUpdate != null && !string.IsNullOrEmpty(textureFieldToUpdate))
 		{
 			// Restores the saved texture; it stays null if none was captured.
